When the server's game.game_type command carries a game type name the client does not know, or no usable name at all, PlayTimeLimiter throws out of its command handler. The error then surfaces somewhere in the server dispatch with no hint of which value caused it. A newer server adding a game type, or a malformed message, should not break command handling. The handler should reject such a value cleanly and keep the current game type. It should leave a log entry that shows the offending value, so the problem can be found without a debugger.

Today Receive recognises the game.game_type command and logs "PlayTimeLimiter: Received game type". It then feeds `Params["gameType"] as string` straight into `Enum.Parse(typeof(GameType), ...)`. The inline comment admits the weakness: Enum.Parse throws if the string matches no GameType name. There are two other cases besides an unknown name. If the value is not a string, or is null, the `as string` cast yields null and Enum.Parse throws ArgumentNullException. If the value is an empty string, it throws ArgumentException. In all of these the exception leaves Receive before `gameType` is assigned. So the field keeps its old value, but the failure passes to whatever dispatched the command, and the only log line says a type was received. The log never says which one.

Here are two example inputs. With "PvP", the present code parses it, sets gameType to PvP, and Update starts calling UpdateCounter. The new code does exactly the same. With a name such as "Ranked" that GameType does not define, the present code throws ArgumentException from Receive. The new code instead logs "PlayTimeLimiter: Ignoring unknown game type 'Ranked', game type stays Tutorial" (assuming no earlier type arrived). It returns true and leaves the timer disabled, because Update only counts for PvP and Arena.

I want the parse to fail softly. I put it in a small private static helper with a try-style signature that takes the already cast string and returns false on failure, with Tutorial in the out parameter. The helper returns false early for null or empty input. Otherwise it calls Enum.Parse and catches ArgumentException and OverflowException. OverflowException matters because Enum.Parse also accepts numeric strings, and a number outside the underlying type's range overflows.

I considered Enum.IsDefined as a pre-check instead of the catch. But Enum.Parse is more lenient than IsDefined: it accepts numeric strings and comma-separated names. Switching to IsDefined would quietly reject inputs that work today, and I want every value that parses today to parse the same way. Enum.TryParse would be the neatest choice, but it is not available on every runtime profile Unity projects target. Enum.Parse is already in use here, so keeping it and catching its documented exceptions is the safe route.

On failure the handler keeps the previous game type rather than forcing Tutorial. That matches what actually happens today, since the assignment never runs when parsing throws. It still returns true, because the command was meant for this receiver and has been dealt with. The log message builds the raw value with an explicit null check and ToString, not `as string`. That way a non-string payload still shows up in the log instead of appearing as "null". I avoid `??` because I do not know the static type the Params indexer returns, and a string fallback might not convert to it. The message also reports the game type that stays in effect, so whoever reads the log knows whether the timer is running.

The "Received game type" log line stays as it is. The old comment about Enum.Parse throwing becomes false, so it goes. The file header says the game type stays Tutorial until the command arrives, and I extend it to say that an unknown or missing name changes nothing. The gameType field gets a short summary saying the same thing, in the style of the other field comments.

One edge case remains open: a message with no gameType key at all. If the Params indexer returns null for a missing key, the new null path covers it. If it throws, that exception still escapes. That depends on the Params type and still has to be checked before claiming the case is handled.

A test should pin down several things. A defined name such as "Arena" sets the type and returns true. An unknown name, an empty string and a null value each return true, log the raw value, and leave a previously received type untouched. A numeric string that Enum.Parse accepts today still parses.

@@ -1,6 +1,7 @@
 /*
  * Enforces a per-round time limit in PvP and Arena games. The game type arrives in a server
- * command; until then it stays Tutorial and Update does nothing. Three flags form a state machine
+ * command; until then it stays Tutorial and Update does nothing. A missing or unknown game type in
+ * that command is logged and ignored, keeping the previous type. Three flags form a state machine
  * polled every frame: RoundResolver's player-played event sets played, its round-resolved event
  * sets roundStart unless the game ended, and UpdateCounter consumes these flags to stop or restart
  * the timer. When time runs out, an item still being dragged is played; otherwise the round is
@@ -52,6 +53,9 @@
     /// </summary>
     private float roundStartTime;
 
+    /// <summary>
+    /// Last valid type received in game.game_type. An invalid value leaves it unchanged.
+    /// </summary>
     private GameType gameType = GameType.Tutorial;
 
     void Start()
@@ -182,10 +186,44 @@
         if (command is ExtensionCommand && ((ExtensionCommand)command).Cmd == "game.game_type")
         {
             Singleton<Logger>.Instance.Log(LogTag.PlayTimer, "PlayTimeLimiter: Received game type");
-            // Enum.Parse throws if the string matches no GameType name.
-            gameType = (GameType)Enum.Parse(typeof(GameType), ((ExtensionCommand)command).Params["gameType"] as string);
+            var value = ((ExtensionCommand)command).Params["gameType"];
+            GameType parsed;
+            if (!TryParseGameType(value as string, out parsed))
+            {
+                // Keep the previous type instead of letting the parse error escape the command dispatch.
+                Singleton<Logger>.Instance.Log(LogTag.PlayTimer, "PlayTimeLimiter: Ignoring unknown game type '"
+                    + (value == null ? "null" : value.ToString()) + "', game type stays " + gameType);
+                return true;
+            }
+            gameType = parsed;
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Parses a game type name as sent by the server. Returns false, with result Tutorial,
+    /// if the name is missing or matches no GameType.
+    /// </summary>
+    private static bool TryParseGameType(string name, out GameType result)
+    {
+        result = GameType.Tutorial;
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        try
+        {
+            result = (GameType)Enum.Parse(typeof(GameType), name);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
 }
